Pinch zoom on the science tree trusts whatever finger positions it remembered last, even when they belong to a different pair of fingers. If the page becomes visible while two fingers are already down, or a lifted finger is replaced by one reported ahead of the finger still held, the tree can jump in scale in a single frame. A pinch should only ever measure movement of the same two fingers. It should keep following them when extra fingers touch the screen, and start afresh without a jump whenever the pair changes or the page is hidden or disabled.

UpdateScale runs every frame from Update and measures a pinch by comparing two current touches with oldTouch1 and oldTouch2. Those two fields are only meaningful if they describe the same fingers one frame earlier. Nothing in the present code guarantees that, and the one check that comes near it covers a single way for a pinch to start.

That check is touch2.phase == TouchPhase.Began. When the touch at index 1 has just landed, both touches are stored and the method returns, so the first measurement starts from that moment. This is right for the ordinary gesture, where one finger is down and a second joins at index 1. Every other way of reaching the distance calculation relies on oldTouch1 and oldTouch2 happening to hold something sensible.

The clearest failure is the page becoming visible with fingers already on the screen. While IsVisible returns false the method leaves at once, so the frame in which the second finger lands can pass unseen. If no pinch has happened before, both stored touches are still default values with positions at (0,0). With the fingers 600 pixels apart, oldDis is 0 and newDis is 600, so the tree is treated as if the fingers had spread by 600 pixels in one frame, though they may not have moved at all.

The second failure comes from the order of touches. Input.GetTouch takes an index, not a finger, and I should not assume a new finger always appears last. Suppose a pinch ends with the fingers 200 pixels apart, the first finger lifts, and a finger then lands 900 pixels from the one still held and is reported at index 0. The touch at index 1 is the old finger, whose phase is not Began, so no new baseline is taken. oldDis is 200, newDis is 900, and a change of 700 pixels appears out of nothing.

A third variant needs three fingers. If one finger of the measured pair lifts while two others stay down, indexes 0 and 1 can describe a different pair in the next frame. Neither touch has begun, so the distance between the new pair is compared with the distance between the old one. The count never drops below two, so resetting only on zero or one touch cannot catch this.

The cheapest repair would be to test both touches for Began. That mends the replaced finger at index 0, but not the page that appears under held fingers, nor the three finger case, because no touch begins in the frame where the comparison goes wrong. Phase tells me that a finger is new; it does not tell me that the finger is the one I remembered. Unity gives each Touch a fingerId for exactly this, and the stored touches already carry it, so identity needs no extra bookkeeping beyond knowing whether a pair is being held at all.

So I want a flag, hasPinchBaseline, which is true only while the stored touches belong to a running pinch. It is needed because a default Touch has fingerId 0, which is also a perfectly ordinary finger number. Without the flag, empty fields could be mistaken for a real finger. RecordPinch stores both touches and raises the flag, and ForgetPinch lowers it, so the positions and their validity cannot drift apart.

With that in place, UpdateScale looks up both remembered fingers among the current touches. If both are found, they are measured, wherever they sit in the touch list. If either is missing, or no pinch is running, the touches at indexes 0 and 1 become the new pair and the method returns before any distance is computed. That is the same treatment the old check gave to a landing second finger, extended to every case where the pair is new.

Finger numbers can be reused, so matching the id alone is not quite enough. A finger can lift and another can land with the same number before the method sees a frame in between. The lookup therefore rejects a touch whose phase is Began, even when its id matches. This also keeps the ordinary start unchanged: in the frame where the second finger lands, a baseline is recorded and nothing is scaled.

Looking the fingers up by id has a second effect that is worth stating, because it is a visible difference. Today, if a third finger lands during a pinch and is reported at index 1, the Began check switches the pinch over to that finger. Afterwards the original two stay in charge for as long as both are down, and the extra finger is ignored. I prefer that to taking a new baseline whenever the first two indexes change, since a resting palm should not take over a zoom in progress. Once one of the original fingers lifts, the first two remaining touches take over from a fresh baseline.

The baseline also has to be dropped wherever measuring stops. The invisible branch, the no touch branch and the single touch branch each return without updating the stored touches, so each one calls ForgetPinch. The invisible branch matters most: two fingers can stay down while the page hides and returns, with the same ids and no Began phase, yet they may have travelled a long way meanwhile. Identity alone would accept them. The rest of those branches stays as it is, including scrolling being switched back on only when no finger is down.

Disabling the component has the same effect as hiding the page, since Update then stops running and the stored touches grow old. An OnDisable that calls ForgetPinch closes that gap. It touches only the flag, so it does not depend on Start having filled m_scrollRect or _Canvas.

Running the earlier numbers again, fingers held 600 pixels apart when the page appears now produce a recorded pair and no change of scale. If they are 620 apart in the next frame, the measured change is 20, which is the real movement. In the replaced finger case, the frame with the fingers 900 apart only records them, and the false change of 700 disappears. An undisturbed pinch from 400 to 420 pixels still gives oldDis 400 and newDis 420, exactly as before.

Tests should pin down that no scaling happens in the first frame of any new pair: on appearing under held fingers, after a finger is replaced at either index, after one of three fingers lifts, and after the component is disabled and enabled again. They should also check that a third finger does not disturb a running pinch and that a plain two finger pinch still measures each frame against the previous one. Since Input is static, this probably calls for simulated touches or a check on a device, with particular attention to the order in which the platform reports fingers.

@@ -18,10 +18,16 @@
 
     /// <summary>
     /// Touches from the previous pinch frame; they are compared with the current touches to get the
-    /// change in finger distance.
+    /// change in finger distance. They are only valid while hasPinchBaseline is true.
     /// </summary>
     Touch oldTouch1;
     Touch oldTouch2;
+
+    /// <summary>
+    /// True while oldTouch1 and oldTouch2 hold the two fingers of a running pinch.
+    /// </summary>
+    bool hasPinchBaseline;
+
     float oldDis;
     float newDis;
     float scaler;
@@ -31,6 +37,12 @@
     {
         m_scrollRect = _objScrollView.transform.GetComponent<ScrollRect>();
         _Canvas = UIManager.GetInstance().GetUI( UIManager.eUIId.homepage_main).gameObject.GetComponent<Canvas>();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so the stored touches would be out of date on the next enable.
+        ForgetPinch();
     }
 
     private void Update()
@@ -65,23 +77,28 @@
 
 	/// <summary>
 	/// With no touches scrolling is re-enabled. One touch is left to the ScrollRect. Two or more
-	/// touches turn scrolling off and pinch-scale.
+	/// touches turn scrolling off and pinch-scale. A pinch follows the same two fingers until one of
+	/// them lifts; a new pair only records a baseline in its first frame.
 	/// </summary>
 	public void UpdateScale()
 	{
        
         // Reads UIScienceTreeMain from the same GameObject, so both components must sit together.
         if (!gameObject.GetComponent<UIScienceTreeMain>().IsVisible() ) {
+            // Fingers may move while the page is hidden; that movement must not count later.
+            ForgetPinch();
             return;
         }
             if ( Input.touchCount<=0)
         {
+            ForgetPinch();
             m_scrollRect.horizontal = true;
             m_scrollRect.vertical = true;
             return;
         }
             else if ( 1 == Input.touchCount )
         {
+            ForgetPinch();
             return;
         }
         else
@@ -90,15 +107,14 @@
             m_scrollRect.vertical = false;
         }
         
-        Touch touch1 = Input.GetTouch(0) ;
-        Touch touch2 = Input.GetTouch(1);
-		
-        // The frame the second finger lands only records a baseline, so the distance change is
-        // measured from that moment.
-        if (touch2.phase == TouchPhase.Began)
-        {
-            oldTouch2 = touch2;
-            oldTouch1 = touch1;
+        Touch touch1;
+        Touch touch2;
+
+        // The first frame of a finger pair only records a baseline, so the distance change is
+        // measured from that moment and never between two different pairs.
+        if (!TryGetPinchTouches(out touch1, out touch2))
+        {
+            RecordPinch(Input.GetTouch(0), Input.GetTouch(1));
             return;
         }
 		
@@ -134,8 +150,51 @@
 
 
         // Stored so the next frame measures only its own change.
-        oldTouch1 = touch1;//move finger and update position.
+        RecordPinch(touch1, touch2);//move finger and update position.
+    }
+
+    private void RecordPinch(Touch touch1, Touch touch2)
+    {
+        oldTouch1 = touch1;
         oldTouch2 = touch2;
+        hasPinchBaseline = true;
+    }
+
+    private void ForgetPinch()
+    {
+        hasPinchBaseline = false;
+    }
+
+    /// <summary>
+    /// Finds the current touches of the two fingers in the running pinch. Returns false when no
+    /// pinch is running or one of its fingers is gone.
+    /// </summary>
+    private bool TryGetPinchTouches(out Touch touch1, out Touch touch2)
+    {
+        touch1 = oldTouch1;
+        touch2 = oldTouch2;
+        if (!hasPinchBaseline)
+        {
+            return false;
+        }
+        return TryGetHeldTouch(oldTouch1.fingerId, out touch1)
+            && TryGetHeldTouch(oldTouch2.fingerId, out touch2);
+    }
+
+    private bool TryGetHeldTouch(int fingerId, out Touch touch)
+    {
+        // The index of a finger can change between frames, its fingerId can not.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                // A touch that just began is a new finger that reuses the id.
+                return touch.phase != TouchPhase.Began;
+            }
+        }
+        touch = default(Touch);
+        return false;
     }
 
     private Vector2 GetMidPos(Vector2 pos1 , Vector2 pos2)
